When the record length check fails on a record with several representations, the result only compares two totals, so nobody can tell which representation is responsible. If one representation is too long and another too short by the same amount, the totals agree and nothing shows at all. I want to be able to ask a test run to also judge each representation's size on its own. It should compare the bytes the representation took up when read with the bytes its own counts call for, and say where in the input it starts. Unless asked for, test runs must report exactly what they report today.

The expected length calculation walks every representation, adds its contribution to a single running `length`, and at the end hands that sum to `AssertTest.Equal` next to the header's length field. Everything learned about one representation on the way is folded into the total. The only thing that comes out is one result named "Record Length Expected" on the header's length field.

That is enough to say that a record is wrong, but not where. The loop already holds what is needed, because each pass works out precisely what one representation should occupy: a fixed 31 bytes, the quality block count field plus 5 bytes per block, optionally the certification count field plus 3 bytes per block, the minutiae, 2 bytes for the extended data length and then the extended data itself. What is missing is the other side of the comparison, the number of bytes each representation took up when it was read.

`Parse` has that number in passing. It overwrites `index` with the return value of `ParseRepresentation`, so the difference between the two values is the span of that representation, and the earlier value is where it starts. Today both are lost as soon as the next pass begins. I keep them in a private list, one pair per representation, filled in the same branch that does the parsing. A representation skipped because `index` has reached the end of the data therefore gets no pair either.

I could ask each representation for its length at test time instead. Recording the span is better for two reasons. It is the distance the parser really moved, which is what decides where the next representation is read from, and it gives me the start offset, which is the most useful thing to print when someone opens the input in a hex viewer.

For the expected side I want one calculation, not two. I move the body of the loop into `ExpectedRepresentationLength`, which takes the representation and the certification flag and returns its bytes. The record total becomes the sum of those return values. The terms and their types stay as they are, so the value passed to `AssertTest.Equal` is the same as before. Copying the arithmetic into a second check would invite the two to drift apart.

Take a record with the certification flag off, whose header accounts for 15 bytes. The first representation has a 1-byte quality count holding 1, 20 minutiae of 6 bytes and no extended data, which makes 31 + 1 + 5 + 120 + 2 = 159. The second has a quality count of 0 and 10 minutiae of 6 bytes, which makes 31 + 1 + 0 + 60 + 2 = 94. Say the second one is read as 96 bytes and the header declares 270. Under the present lines the only outcome here is 270 compared with 268. With the option on, the same comparison is still made, the first representation gets an OK result, and the second gets DIFFERENT with "Representation at byte 174 takes up 96 bytes, its counts give 94".

The second case is the one the totals cannot catch. Keep the same counts, but let the first representation be read as 161 bytes and the second as 92, with 268 in the header. The sum of the expected lengths is still 268, so the present comparison holds and says nothing about either representation. The new check compares 161 with 159 and 92 with 94 and marks both as DIFFERENT, with starts at byte 15 and byte 176.

This has to be opt-in. Anything that counts results or treats a DIFFERENT as a failed record would see new entries, and for the compensating case a record that raises no length complaint now would start to raise two. So `ReportRepresentationLengths` is a plain boolean that defaults to false, and `Test` only runs the extra check when it is set. `Reset` leaves the property alone, which matters because the setting has to survive reading the next input.

The property is public on a class that carries `XmlInclude` attributes, so it is probably passed through the XML serializer somewhere. A new public boolean would then turn up as an extra element in that output. I mark it `XmlIgnore`, since it is a setting of the run and not part of the record. The list of spans is private, so the serializer does not pick it up.

The spans describe bytes as they were read, so they must not outlive that state. `Reset` clears them together with the representations. `GetTemplate` replaces the representations with a single fresh one, and without a clear there, a previously parsed record with one representation would leave one stale span that appears to match it. `AutoFix` may change the very counts the calculation reads, after which the old spans no longer describe what is in memory, so I drop them there too.

The check then needs a rule for when spans are absent. It returns without adding anything unless there is exactly one span per representation. After `AutoFix` or `GetTemplate` the option therefore stays silent instead of reporting a size nobody measured. The rule cannot notice a caller that swaps one representation for another in the list by hand while the number stays equal. I accept that, and the comment on the property says that the sizes come from the last parse.

The results go on the representation number field, and the comment above the calls in `Test` already says that these checks attach to fields of the representations and not to `Results`. Because the result sits on the representation it concerns, the message needs no ordinal, only the start offset and the two sizes. I place the call right after the record total, so the detail is worked out next to the total it explains. That order also means that a representation the calculation cannot handle fails in the total first, as it does now, and not at some new point.

For the name I use plain "Representation Length Expected", in line with "Record Length Expected", and no numbered assertion label. The representation class already labels a length test of its own through `GetFormattedAssertion( 9 )`, and my check is a diagnostic that should not pass itself off as that numbered test. It still has to be checked how far the two overlap in practice; mine is built on the counts and on the distance read, whatever the other one compares. `GetFormattedAssertion` itself is not touched, so its callers get the same strings.

Tests should pin down both examples above with the option on, including the message with its offset, and the same inputs with the option off, where no result named "Representation Length Expected" may appear. One case should have the certification flag set, to show that the total and the single check count those blocks alike. Another should parse a one-representation record, call `GetTemplate` and then `Test` with the option on, and find no length result on the representation number field. A last one should parse two inputs in a row and confirm that the option is still on and that the offsets belong to the second input.

@@ -24,6 +24,18 @@
 	[XmlInclude( typeof( ISO_IEC_19794_2_Representation ) )]
 	[XmlInclude( typeof( ISO_IEC_19794_2_Header ) )]
 	public class ISO_IEC_19794_2 : DataFormat {
+		// One entry per representation read by Parse: the key is the index it starts at, the value
+		// is the number of bytes Parse moved on by. Empty when the fields no longer mirror the input.
+		private readonly List<KeyValuePair<ulong, ulong>> _parsedSpans = new List<KeyValuePair<ulong, ulong>>();
+
+		/// <summary>
+		/// When set, Test also compares the size of each representation, as read by the last Parse,
+		/// with the size its own counts call for. The results are added to the representation number
+		/// fields. Off by default, and kept when another input is parsed.
+		/// </summary>
+		[XmlIgnore]
+		public bool ReportRepresentationLengths { get; set; }
+
 		public ISO_IEC_19794_2() {
 			GeneralHeader = new ISO_IEC_19794_2_Header();
 			Representations = new List<Representation>();
@@ -49,6 +61,7 @@
 			GeneralHeader = new ISO_IEC_19794_2_Header();
 			Representations.Clear();
 			Results.Clear();
+			_parsedSpans.Clear();
 		}
 
 		public override UInt64 Parse( byte[] data, UInt64 index = 0 ) {
@@ -67,7 +80,9 @@
 			// reports the mismatch.
 			for( uint i = 0; i < numRepresentations; i++ ) {
 				if( index < Convert.ToUInt64( Data.Length ) ) {
+					ulong start = index;
 					index = ParseRepresentation( Data, index, certFlag );
+					_parsedSpans.Add( new KeyValuePair<ulong, ulong>( start, index - start ) );
 				}
 			}
 
@@ -75,6 +90,9 @@
 		}
 
 		public override void AutoFix() {
+			// Fixing may change the counts, so the sizes seen while parsing no longer apply.
+			_parsedSpans.Clear();
+
 			GeneralHeader.AutoFix();
 
 			foreach( Representation representation in Representations ) {
@@ -101,6 +119,9 @@
 			// These checks read fields of every parsed representation and add their results to
 			// those fields rather than to Results.
 			RecordLengthExpected();
+			if( ReportRepresentationLengths ) {
+				RepresentationLengthsExpected();
+			}
 			FingerPositionRepresentationNumberUnique();
 			RepresentationNumbersInOrder();
 		}
@@ -111,6 +132,7 @@
 
 		public override void GetTemplate() {
 			Representations.Clear();
+			_parsedSpans.Clear();
 
 			GeneralHeader.GetTemplate();
 
@@ -181,41 +203,73 @@
 			bool certFlag = GeneralHeader.GetFirstFieldByType( typeof (DeviceCertificationFlag) ).NumericValue != 0;
 
 			foreach( Representation representation in Representations ) {
-				#region Representation Calculations
-
-				length += 31;
-
-				IField dataBlockCount = representation.GetFirstFieldByType( typeof (QualityBlockCount) );
-				length += dataBlockCount.Length;
-				length += dataBlockCount.NumericValue*5u;
-
-				// Certification blocks are counted only when the header flag is set, each adding 3
-				// bytes after the count field itself.
-				if( certFlag ) {
-					IField certBlockCount = representation.GetFirstFieldByType( typeof (CertificationBlockCount) );
-					length += certBlockCount.Length;
-					length += certBlockCount.NumericValue*3u;
-				}
-
-				uint nmin = representation.GetFirstFieldByType( typeof (NumberofMinutiae) ).NumericValue;
-
-				//Hmm..... This could be of type MinutiaeFieldLength_RidgeEndingType or MinutiaeFieldLength_RidgeBifurcationType 
-				var featureTypeReference = (MinutiaeFieldLength_RidgeEndingType)representation.GetFirstFieldByType( typeof (MinutiaeFieldLength_RidgeEndingType) );
-				// The per-minutia byte length comes from this field's MinutiaFieldLength and is
-				// multiplied by the minutia count.
-				uint min = featureTypeReference.MinutiaFieldLength;
-
-				length += nmin*min;
-
-				//Extended Data Block Length
-				length += 2;
-
-				length += representation.ExtendedDataAreasLength;
-
-				#endregion
+				length += ExpectedRepresentationLength( representation, certFlag );
 			}
 
 			recordLength.Results.Add( AssertTest.Equal( eLevel.FatalError, "Record Length Expected", recordLength.NumericValue, length ) );
+		}
+
+		/// <summary>
+		/// Returns the number of bytes one representation should occupy according to its own counts.
+		/// </summary>
+		private static ulong ExpectedRepresentationLength( Representation representation, bool certFlag ) {
+			ulong length = 31;
+
+			IField dataBlockCount = representation.GetFirstFieldByType( typeof (QualityBlockCount) );
+			length += dataBlockCount.Length;
+			length += dataBlockCount.NumericValue*5u;
+
+			// Certification blocks are counted only when the header flag is set, each adding 3
+			// bytes after the count field itself.
+			if( certFlag ) {
+				IField certBlockCount = representation.GetFirstFieldByType( typeof (CertificationBlockCount) );
+				length += certBlockCount.Length;
+				length += certBlockCount.NumericValue*3u;
+			}
+
+			uint nmin = representation.GetFirstFieldByType( typeof (NumberofMinutiae) ).NumericValue;
+
+			//Hmm..... This could be of type MinutiaeFieldLength_RidgeEndingType or MinutiaeFieldLength_RidgeBifurcationType 
+			var featureTypeReference = (MinutiaeFieldLength_RidgeEndingType)representation.GetFirstFieldByType( typeof (MinutiaeFieldLength_RidgeEndingType) );
+			// The per-minutia byte length comes from this field's MinutiaFieldLength and is
+			// multiplied by the minutia count.
+			uint min = featureTypeReference.MinutiaFieldLength;
+
+			length += nmin*min;
+
+			//Extended Data Block Length
+			length += 2;
+
+			length += representation.ExtendedDataAreasLength;
+
+			return length;
+		}
+
+		/// <summary>
+		/// Compares the bytes each representation took up in the input with the bytes its counts
+		/// call for. Adds nothing unless there is one parsed span per representation.
+		/// </summary>
+		private void RepresentationLengthsExpected() {
+			const string name = "Representation Length Expected";
+
+			if( _parsedSpans.Count != Representations.Count ) {
+				return;
+			}
+
+			bool certFlag = GeneralHeader.GetFirstFieldByType( typeof (DeviceCertificationFlag) ).NumericValue != 0;
+			int position = 0;
+
+			foreach( Representation representation in Representations ) {
+				IField rn = representation.GetFirstFieldByType( typeof (RepresentationNumber) );
+				KeyValuePair<ulong, ulong> span = _parsedSpans[position++];
+				ulong expected = ExpectedRepresentationLength( representation, certFlag );
+
+				if( span.Value == expected ) {
+					rn.Results.Add( new Result( eLevel.FatalError, name, eResult.OK, "" ) );
+				} else {
+					rn.Results.Add( new Result( eLevel.FatalError, name, eResult.DIFFERENT, string.Format( "Representation at byte {0} takes up {1} bytes, its counts give {2}", span.Key, span.Value, expected ) ) );
+				}
+			}
 		}
 
 		private Result NumberOfRepresentations() {
